A partition item carries two child counts, one for domain partitions and one for sub partitions, but they can only be read or overwritten one at a time. Anyone who wants the total, wants to know whether the item has children, or wants to follow children coming and going does the sums by hand, and can easily store a negative count. The item should answer both questions itself, let either count move up or down without dropping below zero, and let both be zeroed together. Negative counts are treated as zero in this, and overflow must fail rather than wrap. Existing readers, setters and stored properties stay as they are.

The item is a thin layer over a property collection. The header says so: every value lives in the collection, nothing is cached, each setter writes its value and returns this, and each reader falls back to a fixed default. That works for ids and labels, which are set once and then read. Child counts are different, because they change while the item is in use and because they come as a pair.

Today the only operations on a count are reading it and overwriting it. To record one more sub partition, a caller reads the count, adds one and writes the result back, taking care to use the same name in both calls. With two names as close as DomainPartitionChildCount and SubPartitionChildCount, reading one and writing the other is an easy slip, and the compiler has no objection since both are long.

The second gap is the pair itself. Whether an item has children depends on both counts, and nothing here combines them. A caller that checks only SubPartitionChildCount treats an item with three domain partitions and no sub partitions as a leaf. I want that question answered in one place, next to the data it rests on, so I add ChildCount for the total and HasChildren for the plain yes or no.

I could store the total as a property of its own, but that is the wrong direction. The names in this class are protocol properties, so a new one would travel with the item, and it could disagree with the two counts it summarises. Working the total out on each call fits the header's rule of no cached fields and leaves the property names alone. It costs two lookups, which is cheap for something of this size.

For movement I prefer one signed adjustment per count, AdjustDomainPartitionChildCount and AdjustSubPartitionChildCount, to separate add and remove methods. A signed change covers both directions, and it avoids the odd question of what removing a negative number means. Both return this, so they chain like the setters. I also keep them separate from each other instead of selecting the count by PartitionItemType, because how the members of that type map onto the two counts is not something I want to guess at here.

The lower bound needs a decision. Take an item with no domain partition count stored, where one child is removed. The reader gives 0, a hand-written subtraction gives -1, and the setter stores -1. With the adjustment, the change of -1 is applied to 0 and the result is held at 0. Throwing is the other option, but a missing count already reads as 0, so a removal against an unfilled item is probably an ordinary situation and not a programming error. Holding at zero hides a little drift, and a later absolute value through the plain setter corrects it.

Negative values can also already be in the collection, since nothing in the header's description of the setters suggests a check. I leave the plain readers returning whatever is stored, because changing that would alter results for existing callers. The new operations read a negative count as zero. With -1 domain partitions and 3 sub partitions, adding the two readers together gives 2, while ChildCount gives 3. Without this, -1 and 1 would sum to 0 and HasChildren would deny a child that one of the counts plainly reports.

The same rule applies before an adjustment and not only after it. If the stored count is -1 and one child arrives, adding straight to the stored value gives 0, which loses the new child. Lifting the starting point to zero first gives 1. So the small helper NonNegative is used on the current value and again on the result, and the total uses it too, which keeps one definition of a usable count across all of them.

At the other end, a long is far larger than any real number of children, but C# arithmetic wraps silently by default, and a wrapped sum would be negative and then be held at zero. That would turn a huge count into an empty item. I make both additions checked, so they raise OverflowException instead. In an adjustment the sum is computed before the setter is called, so a failure leaves the stored count untouched. A large negative change is harmless, because the starting point is never below zero.

ResetChildCounts covers the case where an item is emptied. Doing it by hand takes two setter calls, and forgetting one leaves HasChildren true for an item with nothing in it. It writes zeros and does not try to take the properties out of the collection. The readers give 0 either way, and I know of no removal operation on the collection that I would want to rely on. An adjustment likewise always stores its result, so adjusting a missing count by 0 leaves an explicit zero behind.

Existing use should be unaffected. GetPartitionItemsEvent takes items and wraps a parent's properties in a PartitionItemInfo, and PartitionItemInfoCollection builds items from a property collection; both go through constructors that keep their signatures. The one assumption I would still check is that the two counts are disjoint, so that a domain partition is not also counted as a sub partition. The separate names make that probable, and the total is only meaningful if it holds.

Tests should pin down the pair and the bounds. An empty item has a total of 0 and no children; counts of 3 and 0 give 3 and true, as do 0 and 3. Adjusting 2 by -1 gives 1, by -5 gives 0, and a missing count by 1 gives 1. A stored -1 adjusted by 1 gives 1, while the plain reader still returns -1 beforehand. Adjusting one count must leave the other alone, a reset must zero both, and adjusting long.MaxValue by 1 must throw with the old value still readable.

@@ -3,6 +3,10 @@
  * two child counts. Every value is kept directly in the underlying property collection with no
  * cached fields. Each setter writes its value and returns this for chaining. Each reader falls
  * back to a fixed default when the value is missing.
+ *
+ * The two child counts can also be totalled, adjusted as children come and go, and reset
+ * together. The total is worked out on each call and never stored. These operations take a
+ * negative count as zero; the plain count readers still return whatever is stored.
  */
 using System;
 using alnevan.galnelio.partition;
@@ -12,6 +16,13 @@
 {
     public class PartitionItemInfo : Propertied
     {
+        public long ChildCount()
+        {
+            // Domain partitions and sub partitions together. Throws OverflowException instead of
+            // wrapping round to a negative total.
+            return checked(NonNegative(DomainPartitionChildCount()) + NonNegative(SubPartitionChildCount()));
+        }
+
         public long DomainPartitionChildCount()
         {
             // Returns 0 when no count is stored; the other counts and ids in this class use the
@@ -23,6 +34,13 @@
         {
             Properties.Long(Names.DomainPartitionChildCount, domainPartitionChildCount);
             return this;
+        }
+
+        public PartitionItemInfo AdjustDomainPartitionChildCount(long change)
+        {
+            // A positive change counts children that were added, a negative one children that
+            // were removed. The stored count never drops below 0.
+            return DomainPartitionChildCount(AdjustedCount(DomainPartitionChildCount(), change));
         }
 
         public Guid DomainShareId()
@@ -48,6 +66,13 @@
             return this;
         }
 
+        public bool HasChildren()
+        {
+            // True when there is at least one child of either kind.
+            return NonNegative(DomainPartitionChildCount()) > 0
+                || NonNegative(SubPartitionChildCount()) > 0;
+        }
+
         public string Label()
         {
             return Properties.String(Names.Label);
@@ -70,6 +95,14 @@
             return this;
         }
 
+        public PartitionItemInfo ResetChildCounts()
+        {
+            // Stores 0 for both counts, so that neither is left behind when the item is emptied.
+            DomainPartitionChildCount(0);
+            SubPartitionChildCount(0);
+            return this;
+        }
+
         public long SubPartitionChildCount()
         {
             return Properties.LongOrDefault(Names.SubPartitionChildCount, 0).Value;
@@ -79,6 +112,12 @@
         {
             Properties.Long(Names.SubPartitionChildCount, subPartitionChildCount);
             return this;
+        }
+
+        public PartitionItemInfo AdjustSubPartitionChildCount(long change)
+        {
+            // Follows the same rules as AdjustDomainPartitionChildCount.
+            return SubPartitionChildCount(AdjustedCount(SubPartitionChildCount(), change));
         }
 
         public PartitionItemType Type()
@@ -96,6 +135,22 @@
         public PartitionItemInfo() : base(Names.PartitionItemInfo) { }
 
         public PartitionItemInfo(PropertyCollection properties) : base(properties) {}
+
+        #region ChildCounts
+
+        private static long AdjustedCount(long current, long change)
+        {
+            // The current count is lifted to 0 first, so that a child added to a negative count
+            // is not lost. Throws OverflowException when the result does not fit.
+            return NonNegative(checked(NonNegative(current) + change));
+        }
+
+        private static long NonNegative(long count)
+        {
+            return Math.Max(0L, count);
+        }
+
+        #endregion
 
         #region ProtocolProperties
 
